When an element's "val" attribute is present, any exception thrown while the value is stored in the model is silently discarded, just as if the text had been unreadable. A real fault in the import code therefore shows up only as a missing property, with no trace of the cause. Such faults should stop being hidden and should say which element and value were involved, with the position in the document when known. Documents must stay tolerated as now: unreadable text, and values the model rejects as unsuitable, are still skipped quietly.

The header comment promises that any parse exception is swallowed and the target is left unchanged. The code does more than that. ParseValue and the setter call sit in the same try block, and the bare catch behind them discards whatever either one throws. So a NullReferenceException raised inside a setter delegate gets the same treatment as a FormatException from Convert.ChangeType, although the first is a defect in the program and the second is an oddity in a document.

That matters because the setters do real work. The table caption and description setters, for instance, go through GetThis(importer) and then through Table.TableProperties before assigning anything. If a link in such a chain is missing, the property is simply absent from the imported document and nobody learns why. The path for a missing value is already different: this.setter(DefaultValue) runs outside any try, so a failing setter surfaces there. The same delegate is loud or silent depending on whether the attribute has text.

The first step is to separate the two stages. Parsing keeps its broad catch and returns without calling the setter. I considered narrowing it to FormatException and OverflowException, but ParseValue is virtual, so an override may signal bad text with some other exception, and Convert.ChangeType throws InvalidCastException for a target type it does not support. The documented rule is that any parse exception means skip, and I have no reason to break it.

The setter stage needs more care than just moving the call out of the try. A model property may well validate its input and throw ArgumentOutOfRangeException for a number that parses but makes no sense, and today that value is skipped. Letting it escape would probably turn a slightly odd document into a failed import. So ArgumentException, FormatException and OverflowException from the setter still count as a refusal of the value. The last two belong there because a setter may convert the string or number further. ArgumentNullException is the exception to that: non-empty text has been read by then, so a null argument points at the code rather than the document, and it has to surface.

Everything else is rethrown as an InvalidOperationException with the original as its inner exception. Letting the raw exception through would be shorter, but its stack trace leads to an anonymous delegate and says nothing about the input. The message gives the attribute text and reader.Name, and adds line and position when the reader implements IXmlLineInfo and HasLineInfo returns true. Reading the attribute does not move the reader off the element, so the name and position should be those of the element itself.

Take a string setter that hits a null reference, on an element w:sample with the value "Sales". At present the exception vanishes and the property stays unset. With the new behaviour the caller gets "Unable to apply value 'Sales' of element 'w:sample'", followed by the position if there is one, and the NullReferenceException inside. With an int destination and the text "abc", Convert.ChangeType throws FormatException both before and after, and the setter is never called. With "-5" and a setter that throws ArgumentOutOfRangeException, the value is skipped in both cases.

The visible consequence is that an import which used to finish with a silently lost property can now fail with an exception. That is the purpose, but how far it travels depends on the importer's own handling, which still has to be checked. The missing-value path stays as it is, so exceptions there keep their own type, and the header comment has to describe the setter rules as well as the parse rule.

Tests should pin down the boundary between the two groups. Unparsable text must not call the setter, and a setter throwing ArgumentOutOfRangeException or OverflowException must not disturb the caller. A setter throwing NullReferenceException or ArgumentNullException must produce InvalidOperationException with the original as InnerException and with the element name and value in the message. One case with line information and one without would cover the optional suffix.

@@ -2,7 +2,8 @@
  * Reads the "val" attribute of a leaf element and passes the parsed value to a setter delegate.
  * The generic class parses with Convert.ChangeType under the invariant culture, and the integer
  * subclass parses with the importer's integer reader instead. Any parse exception is swallowed,
- * leaving the target unchanged.
+ * leaving the target unchanged. A parsed value that the setter refuses as unsuitable is skipped
+ * too. Any other failure of the setter is reported together with the element and its value.
  */
 #region Using Directives
 
@@ -25,6 +26,13 @@
 			this.DefaultValue = defaultValue;
 		}
 		T DefaultValue { get; }
+		// Tells a value that the model does not accept from a fault in the setter itself.
+		// A null argument cannot come from the non-empty attribute text, so it counts as a fault.
+		static bool IsRefusedValue(Exception e) {
+			if (e is ArgumentNullException)
+				return false;
+			return e is ArgumentException || e is FormatException || e is OverflowException;
+		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value;
 			// Looks in the element's own namespace first, then falls back to an unqualified "val".
@@ -38,10 +46,31 @@
 					this.setter(DefaultValue);
 				return;
 			}
+			T newValue;
 			try {
-				T newValue = this.ParseValue(value, CultureInfo.InvariantCulture);
+				newValue = this.ParseValue(value, CultureInfo.InvariantCulture);
+			} catch {
+				// Unreadable text in the document is skipped.
+				return;
+			}
+			this.ApplyValue(reader, value, newValue);
+		}
+		void ApplyValue(XmlReader reader, string text, T newValue) {
+			try {
 				this.setter(newValue);
-			} catch { }
+			} catch (Exception e) when (IsRefusedValue(e)) {
+				// The text is readable but the model refuses it, so it is skipped as well.
+			} catch (Exception e) {
+				throw new InvalidOperationException(GetSetterErrorMessage(reader, text), e);
+			}
+		}
+		static string GetSetterErrorMessage(XmlReader reader, string text) {
+			string message = "Unable to apply value '" + text + "' of element '" + reader.Name + "'";
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				message += String.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+					lineInfo.LineNumber, lineInfo.LinePosition);
+			return message;
 		}
 		protected virtual T ParseValue(string value, IFormatProvider formatProvider) {
 			return (T)Convert.ChangeType(value, typeof(T), formatProvider);
